Every method that changes the save repeats the same steps by hand. Each one edits a field and then writes the file. Currency is handled in several places: `AddZeni`, `SpendDiamond`, `UnlockNewCharacter` (which has its own zeni/diamond branch) and `UpdateLoginReward` (which adds zeni directly). A new currency rule or a new mutator would have to copy this again, and a copy that forgets to save or forgets a currency is easy to miss.

I want one place that moves a currency balance and one path that applies a change and then persists it. Observable behaviour and the saved JSON stay exactly as they are.

The manager's job is to hold `saveData` and apply the rules that change it. Each mutator follows the same shape: assign or adjust one or more fields on `saveData`, then call `SaveGameData()` as the last statement. The two settings setters, `AddZeni`, `SpendDiamond`, `UnlockNewCharacter`, `UpdateLoginReward`, `UpdateDailyMission`, `CheckResetNewDay` and `UnlockAds` each spell out that final save call. Each one is an independent place where the save could be left out by mistake.

The currency side is more tangled than the saving side. `AddZeni` does `saveData.zeni += amount` and `SpendDiamond` does `saveData.diamond -= amount`. `UnlockNewCharacter` has its own `if (type == CurrencyType.ZENIE) … else if (type == CurrencyType.DIAMOND)` ladder that subtracts the price from the matching field. Any other type falls through without touching a balance; its doc comment says that is how ads unlocks work. `UpdateLoginReward` adds `DAILY_LOGIN_REWARD` straight to `saveData.zeni`. So there are four spellings of "move a balance", and only one of them knows how to pick the field from a `CurrencyType`.

I'll add one private method that takes a `CurrencyType` and a signed amount. It adds the amount to `zeni` for `ZENIE`, to `diamond` for `DIAMOND`, and does nothing for any other type. That is the same ladder `UnlockNewCharacter` already has, with addition in place of subtraction so gains and costs share it. A spend becomes the negated amount. With unchecked int arithmetic, `x - p` and `x + (-p)` give identical bits even at `int.MinValue`, so no input produces a different balance.

For the save step I'll add a private method that takes an `Action`, runs it, then calls `SaveGameData()`. `System` is already imported, so `Action` needs nothing new; `Init` already takes an `Action onDone`. Each mutator then hands its field changes to this method as a lambda. The setters shrink to `set { Change(() => saveData.isSoundOn = value); }`. The multi-field methods pass a block lambda holding their assignments in the same order as before.

The file suggests other options, and I looked at them. One is to have `AddZeni` and `SpendDiamond` call each other, or to have `UnlockNewCharacter` call them. Then an unlock would write the file twice, once for the balance and once for the fighter. A crash between the two writes could leave a paid-for fighter locked. Keeping the currency helper free of I/O and saving once per public call keeps each operation a single write, as it is now. Another option is to drop the per-call saves and rely on `OnApplicationQuit`. That would change durability, which this refactor must not touch, so every public mutator still persists immediately.

Ordering and exceptions stay the same, because the lambda runs before the save just as the inline statements did. For `UpdateDailyMission` with a condition outside `dailyMission`'s bounds, the indexer throws `IndexOutOfRangeException` inside the lambda and `SaveGameData()` is never reached. That matches today, where the throwing statement also comes before the save. In `UnlockNewCharacter` the balance still moves before `saveData.UnlockNewCharacter(name)`. In `UpdateLoginReward` `dayLogin` is still set before the reward is added.

`CheckResetNewDay` keeps its date comparison outside the helper. Only when `lastPlayDate != today` does it pass the four resets (date, `rewardVideoView`, a fresh `dailyMission` array of the same length, and `dayLogin`) to the save helper. On a day that has already been recorded it still neither changes nor writes anything. `today` is a local captured by the lambda, so the value stored is the one that was compared.

A worked example: the save holds 120 diamonds and the caller unlocks a fighter with `UnlockNewCharacter(CurrencyType.DIAMOND, 50, "x")`. Today the ladder does `diamond -= 50` and leaves 70. With the new lines the currency helper receives `-50`, does `diamond += -50` and also leaves 70. Zeni is untouched in both cases, "x" is unlocked, and the file is written once. With a type that is neither `ZENIE` nor `DIAMOND` and a price of 0 or anything else, both versions leave both balances alone and only unlock the fighter.

A second example is the victory screen's `UpdateDailyMission((int)DailyMissionCondition.WIN_VERSUS, 1)`. `WIN_VERSUS` is index 1, so `dailyMission[1]` goes from, say, 2 to 3 and the file is written. The call shape and result are the same afterwards. The lambda captures `condition` and `amount` and performs the same `+=`. `UpdateLoginReward(5)` with 300 zeni leaves `dayLogin` at 5 and zeni at 400 before and after.

Nothing public changes name or signature. `zeni`, `diamond`, `isSoundOn`, `isMusicOn`, `AddZeni`, `SpendDiamond`, `UnlockNewCharacter`, `UpdateLoginReward`, `UpdateDailyMission`, `CheckResetNewDay` and `UnlockAds` keep their declarations. The menu's check on `saveData.starterPackTime` reads a field this work does not touch. The stored JSON is produced by the same `SaveGameData` from the same `SaveData` object, so existing save files load unchanged. `Init` also writes a fresh save, but that path builds a new object rather than changing one, so I leave it as it is. `OnApplicationQuit` keeps its own direct save.

The existing doc comments still hold. "Spends the price in its currency (nothing for ads)" describes exactly what `UnlockNewCharacter` does through the helper. The login-reward and reset comments describe the same effects. I'll give each new private method a short summary in the file's comment style, and mark neither as public.

A test should pin the cases where the refactor could drift. Unlocking with `ZENIE` and with `DIAMOND` should lower only the matching balance by the price. An unlock with a non-currency type should leave both balances alone but still unlock. `AddZeni` and `SpendDiamond` should move their balances in the right direction. `UpdateLoginReward` should add exactly `DAILY_LOGIN_REWARD`. An out-of-range daily-mission index should throw without modifying the file. Calling `CheckResetNewDay` twice on the same date should write only on the first call. Reloading the written file after each operation should give back the same fields, which confirms every path still persists.

@@ -43,21 +43,13 @@
 	public bool isSoundOn
 	{
 		get { return saveData.isSoundOn; }
-		set
-		{
-			saveData.isSoundOn = value;
-			SaveGameData();
-		}
+		set { Change(() => saveData.isSoundOn = value); }
 	}
 
 	public bool isMusicOn
 	{
 		get { return saveData.isMusicOn; }
-		set
-		{
-			saveData.isMusicOn = value;
-			SaveGameData();
-		}
+		set { Change(() => saveData.isMusicOn = value); }
 	}
 
 	/// <summary>
@@ -91,6 +83,30 @@
 	}
 
 	/// <summary>
+	/// Applies a change to the save and writes it at once.
+	/// </summary>
+	void Change(Action change)
+	{
+		change();
+		SaveGameData();
+	}
+
+	/// <summary>
+	/// Moves the balance of the given currency by amount; other currencies (ads) cost nothing.
+	/// </summary>
+	void AddCurrency(CurrencyType type, int amount)
+	{
+		if (type == CurrencyType.ZENIE)
+		{
+			saveData.zeni += amount;
+		}
+		else if (type == CurrencyType.DIAMOND)
+		{
+			saveData.diamond += amount;
+		}
+	}
+
+	/// <summary>
 	/// The save is written when the game is closed.
 	/// </summary>
 	void OnApplicationQuit()
@@ -100,14 +116,12 @@
 
 	public void AddZeni(int amount)
 	{
-		saveData.zeni += amount;
-		SaveGameData();
+		Change(() => AddCurrency(CurrencyType.ZENIE, amount));
 	}
 
 	public void SpendDiamond(int amount)
 	{
-		saveData.diamond -= amount;
-		SaveGameData();
+		Change(() => AddCurrency(CurrencyType.DIAMOND, -amount));
 	}
 
 	/// <summary>
@@ -123,16 +137,11 @@
 	/// </summary>
 	public void UnlockNewCharacter(CurrencyType type, int price, string name)
 	{
-		if (type == CurrencyType.ZENIE)
+		Change(() =>
 		{
-			saveData.zeni -= price;
-		}
-		else if (type == CurrencyType.DIAMOND)
-		{
-			saveData.diamond -= price;
-		}
-		saveData.UnlockNewCharacter(name);
-		SaveGameData();
+			AddCurrency(type, -price);
+			saveData.UnlockNewCharacter(name);
+		});
 	}
 
 	/// <summary>
@@ -140,15 +149,16 @@
 	/// </summary>
 	public void UpdateLoginReward(int day)
 	{
-		saveData.dayLogin = day;
-		saveData.zeni += DAILY_LOGIN_REWARD;
-		SaveGameData();
+		Change(() =>
+		{
+			saveData.dayLogin = day;
+			AddCurrency(CurrencyType.ZENIE, DAILY_LOGIN_REWARD);
+		});
 	}
 
 	public void UpdateDailyMission(int condition, int amount)
 	{
-		saveData.dailyMission[condition] += amount;
-		SaveGameData();
+		Change(() => saveData.dailyMission[condition] += amount);
 	}
 
 	/// <summary>
@@ -159,17 +169,18 @@
 		DateTime today = DateTimeHelper.GetTimeNow().Date;
 		if (saveData.lastPlayDate != today)
 		{
-			saveData.lastPlayDate = today;
-			saveData.rewardVideoView = 0;
-			saveData.dailyMission = new int[saveData.dailyMission.Length];
-			saveData.dayLogin = 0;
-			SaveGameData();
+			Change(() =>
+			{
+				saveData.lastPlayDate = today;
+				saveData.rewardVideoView = 0;
+				saveData.dailyMission = new int[saveData.dailyMission.Length];
+				saveData.dayLogin = 0;
+			});
 		}
 	}
 
 	public void UnlockAds()
 	{
-		saveData.isUnlockAds = true;
-		SaveGameData();
+		Change(() => saveData.isUnlockAds = true);
 	}
 }
